The update codes have no result for several ordinary failures: the update server can't be reached, its answer can't be read, the download breaks off early, the disk is full, or a file to be replaced is in use. The nearest existing texts point to the wrong cause, such as a checksum mismatch or an unwritable folder, so users get advice that doesn't help. Provide a distinct code with its own user-facing text for each of these five cases, named the way callers use the present ones. Existing values, names and texts must stay as they are. Having the updater report them is separate work.

This enum is the vocabulary of the in-app update path: each member is one result, and its attribute holds the sentence the user reads. A failure without a member can only be reported through one that means something else, or through text written outside the enum. I look for results an updater is bound to meet that have no member here. Five stand out: no answer from the server, an answer that makes no sense, a transfer that breaks off, a full disk, and a file another process holds open.

The neighbours show why borrowing doesn't work. UpdateRateLimited says the request limit is used up and names a time when checking resumes, which is false if the machine is offline. UpdateDigestMismatch says the download doesn't match the release's checksum, which sounds like a bad release when the connection merely dropped. UpdateNotWritable sends the user to the release page, although a manual download doesn't free any space. In each case the advice follows from a cause that isn't the real one.

One alternative is to reword the present texts until they cover more, say by making the digest message speak of incomplete downloads too. I don't want that. AppUpdater throws an InvalidOperationException with exactly the UpdateDigestMismatch text, so loosening it changes what that caller says today and still blurs two causes. Separate codes leave the existing sentences precise. Nor do I want one general failure code with the detail passed in as {0}, because that moves user-facing wording back out to the callers, which is what the attribute is there to prevent.

Placement is the part that can do damage. The comment on UpdateMacOsManualUpdate warns that it is 10 only because it follows UVC_010, and that a member inserted before it moves its value. Putting the new numbered codes straight after UVC_010 would look tidier but would shift the macOS result. I put them after it, so they take 11 to 15 and nothing already there moves. A pleasant side effect is that UVC_011 has the value 11, so number and value agree from there on, unlike UVC_001 to UVC_010, which run from 0 to 9. That is easy to misread, so a short comment and the header both state it. The macOS warning also has to grow, since an insertion above it would now move the later codes as well.

Callers use the descriptive names, as NoInstallerAsset and UpdateDigestMismatch show, so each new code gets an alias with an explicit value. I put each alias beside its relatives: the broken download after UpdateMissingExecutable, the two disk cases after UpdateNotWritable, the two server cases after NoInstallerAsset. Every alias there assigns its value outright, so their order affects no number.

Take a full disk with the app in /opt/app. Under the present lines the nearest fit is UpdateNotWritable, which gives "Can't write to the app folder /opt/app: download the update from the release page." With UpdateNotEnoughSpace the text is "Not enough free space in /opt/app for the update: free some up and try again." For the raw values, casting 11 to the enum today gives a number with no name behind it. Afterwards it is UVC_011, also known as UpdateServerUnreachable, while 10 is still UpdateMacOsManualUpdate.

The edge cases are mostly about placeholders. The space and file-in-use texts take one argument, a folder and a file, and both kinds are already in the header's list for {0}, so that sentence stays true. The server and download texts take none, so a caller passes nothing. I keep to one placeholder at most because UpdateManager's call with AssetSuffix shows a single argument being passed, and I would have to check how the message helper treats more.

Two names on one value means Enum.ToString may return either, as the comment among the aliases already says. The helper probably finds the attribute through a member name, so the numbered code and its alias must carry identical text or the message could depend on which name comes back. I copy the strings exactly for that reason. Code that enumerates the members will also see the new names, which is worth a quick check wherever a list is built from them.

A test should pin UpdateMacOsManualUpdate at 10 and the new codes at 11 to 15, check that each new alias equals its numbered code, and compare the attribute text on both names of each pair. It can also format the two texts that use {0} and look for the argument in the result. Nothing raises these codes yet, so today's messages stay as they are until the updater starts to tell the cases apart, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Names each result of the in-app update path and attaches the user-facing text through the
  * message attribute, with {0} for a folder, system, file, time or download location. UVC_001 to
- * UVC_010 take values 0 to 9 and UpdateMacOsManualUpdate follows as 10. The final block adds alias
- * names that reuse those values and texts.
+ * UVC_010 take values 0 to 9, UpdateMacOsManualUpdate follows as 10, and UVC_011 to UVC_015 take
+ * values 11 to 15. The final block adds alias names that reuse the numbered codes' values and
+ * texts.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -44,10 +45,40 @@
 
     /// <summary>
     /// The only member with neither a numbered name nor an alias; it is 10 only because it follows
-    /// UVC_010, so a member inserted before it moves its value.
+    /// UVC_010, so a member inserted before it moves its value and those of the numbered codes
+    /// after it.
     /// </summary>
     [DrabeTiaValidationMessage("On macOS the app updates by hand: download the new version from {0}.")]
     UpdateMacOsManualUpdate,
+
+    // Failures that a later try can get past. They come after UpdateMacOsManualUpdate so that the
+    // values above stay put; from here on a code's number equals its value.
+    /// <summary>
+    /// No answer came at all; UVC_007 is for a server that answers and refuses.
+    /// </summary>
+    [DrabeTiaValidationMessage("Can't reach the update server: check the connection and try again.")]
+    UVC_011,
+    /// <summary>
+    /// Something answered, but not with release details, as a network's sign-in page does.
+    /// </summary>
+    [DrabeTiaValidationMessage("The update server's answer can't be read: try again later.")]
+    UVC_012,
+    /// <summary>
+    /// The transfer broke off early; UVC_005 is for a finished download that differs.
+    /// </summary>
+    [DrabeTiaValidationMessage("The download stopped before it was complete: try again.")]
+    UVC_013,
+    /// <summary>
+    /// {0} carries the folder that is out of room; UVC_003 is for one the app may not write to.
+    /// </summary>
+    [DrabeTiaValidationMessage("Not enough free space in {0} for the update: free some up and try again.")]
+    UVC_014,
+    /// <summary>
+    /// {0} carries the file that another process holds open.
+    /// </summary>
+    [DrabeTiaValidationMessage("Can't replace {0} while it is in use: close other copies of the app and try again.")]
+    UVC_015,
+
     // Names callers use for the codes above.
     [DrabeTiaValidationMessage("The download doesn't match the release's checksum: try again.")]
     UpdateDigestMismatch = UVC_005,
@@ -57,6 +88,8 @@
     /// </summary>
     [DrabeTiaValidationMessage("The download doesn't contain {0}.")]
     UpdateMissingExecutable = UVC_006,
+    [DrabeTiaValidationMessage("The download stopped before it was complete: try again.")]
+    UpdateDownloadIncomplete = UVC_013,
     [DrabeTiaValidationMessage("This copy is built from source: update it with git pull and rebuild.")]
     UpdateDevVersion = UVC_001,
     [DrabeTiaValidationMessage("Installed with your package manager: update with sudo apt update && sudo apt upgrade.")]
@@ -67,8 +100,16 @@
     UpdatePlatformUnsupported = UVC_002,
     [DrabeTiaValidationMessage("Can't write to the app folder {0}: download the update from the release page.")]
     UpdateNotWritable = UVC_003,
+    [DrabeTiaValidationMessage("Not enough free space in {0} for the update: free some up and try again.")]
+    UpdateNotEnoughSpace = UVC_014,
+    [DrabeTiaValidationMessage("Can't replace {0} while it is in use: close other copies of the app and try again.")]
+    UpdateFileInUse = UVC_015,
     [DrabeTiaValidationMessage("The update server's request limit is used up: checking again after {0}.")]
     UpdateRateLimited = UVC_007,
     [DrabeTiaValidationMessage("The release has no download for this system ({0}).")]
     NoInstallerAsset = UVC_004,
+    [DrabeTiaValidationMessage("Can't reach the update server: check the connection and try again.")]
+    UpdateServerUnreachable = UVC_011,
+    [DrabeTiaValidationMessage("The update server's answer can't be read: try again later.")]
+    UpdateServerAnswerUnreadable = UVC_012,
 }
